The dialogue model can only be built up. Anyone who wants to read it has to index the raw nested dictionary and lists directly. Asking whether a chapter or part exists means catching exceptions, and so does finding the latest real message in a chapter, skipping date separators. Walking chapters in order gets no help either, because the dictionary gives no ordering. Live dialogues have the same problem with their per-part level thresholds. Please add read-side queries for these structures that answer plainly, with no exception, when a chapter, part or threshold is absent. Building a dialogue must behave exactly as it does today.

The model stores a character's history as a dictionary from chapter number to a list of parts, and each part is a list of items. The only behaviour on it today is for building: AddNewChapter, AddNewPart and AddNewDialogueItem. The comment on AddNewDialogueItem already spells out how indexing fails. A missing chapter raises KeyNotFoundException, and a chapter with no parts raises ArgumentOutOfRangeException at index -1. Reading goes through the same public field, so any reader that is not sure of the shape hits those same failures.

Elsewhere in the program, the reader code indexes dialogue[chapter][part] directly. The live reader indexes levelCountTriggers[chapter][partIndex] directly too. Those callers probably only pass indices they know are valid today. Still, nothing in the model lets a caller ask first, so each new piece of UI code would have to copy the nested lookups and guess at their bounds.

There are four gaps I want to close in DialogueModel. The first is a plain existence check for a chapter. The second is a part count that reports 0 for an absent chapter instead of throwing. The third is a lookup of one part that gives null when either the chapter or the part index is out of range. The fourth is a list of chapter numbers in ascending order. Dictionary enumeration order is not something to rely on, and chapters are keyed by arbitrary ints, so a sorted copy of the keys is the honest way to offer "chapters in sequence". I build it from dialogue.Keys into a new List<int> and call Sort, which needs nothing beyond System.Collections.Generic, already imported.

A fifth query rests on the item types in this file: the latest message of a chapter. Parts mix BaseMessageModel subclasses with DialogueDateModel separators. "The last item" is therefore not the same as "the last message". A chapter ending in a date separator, or a chapter whose last part is still empty, would mislead a naive lookup. I walk parts from last to first and items from last to first. The first item that casts to BaseMessageModel is the answer, and null comes back if the chapter is missing or holds only separators. Returning the BaseMessageModel base type lets the caller read timestamp, sender, partNum and messageNum without knowing whether it is text, audio, a download or an image.

For LiveDialogueModel, the doc comment says NotificationsManager reads index i of the chapter's array as the threshold for part i, and that -1 means fire at once. I add a check that says whether a threshold exists for a given chapter and part. It returns false when the chapter has no entry, when the stored array is null, or when partIndex is negative or not below the array length. A -1 entry still counts as present, because it is a real instruction and not an absence. I state that in the method's comment so nobody mistakes it for "no trigger".

I considered returning an empty list from the part lookup instead of null. An empty list, though, would be indistinguishable from a part that exists but has no items yet. AddNewPart creates exactly that state, and callers may care about the difference. Null keeps the two apart. I also considered a version of AddNewDialogueItem that takes a part index or creates missing chapters on the fly. That changes how building works, and the task is explicitly to leave building alone. AddNewChapter still throws on a duplicate key, and AddNewDialogueItem still throws in the two documented cases.

All lookups go through TryGetValue or ContainsKey, so none of them can raise KeyNotFoundException. The index checks compare partIndex against 0 and against Count or Length with strict less-than, which covers -1 and one-past-the-end. The new methods return the model's own lists rather than copies, except for the chapter numbers, which have to be a fresh list to be sorted. That matches how the dialogue field is already exposed publicly, so it gives callers no power they do not already have.

Consider a concrete case. AddNewChapter(3) runs, then AddNewChapter(1). Chapter 1 gets two parts: the first holds a date separator and message A, the second holds message B followed by a date separator. Today, reading dialogue[2].Count throws KeyNotFoundException. Under the new lines, GetPartCount(2) gives 0, HasChapter(2) gives false, and GetChapterNumbers gives 1 then 3. GetPart(1, 2) gives null because chapter 1 has only indices 0 and 1. GetLastMessage(1) skips the trailing separator and returns message B. GetLastMessage(3) returns null, since chapter 3 has no parts at all.

For a live dialogue whose chapter 2 maps to the array {5, -1}, HasLevelCountTrigger(2, 1) is true because the -1 entry is present. HasLevelCountTrigger(2, 2) and HasLevelCountTrigger(4, 0) are both false. Today the live reader's direct indexing would throw IndexOutOfRangeException and KeyNotFoundException in those two false cases.

No caller needs to change. The existing members keep their names, signatures and behaviour, and nothing about how dialogues are stored or loaded moves. I extend the header comment so it says that read helpers exist alongside the build-order rule. The build-order rule itself still holds and stays as written. Tests should pin down several things: the 0 and null results for absent chapters and out-of-range parts, including index -1; ascending order from GetChapterNumbers regardless of insertion order; date separators being skipped, and empty trailing parts being crossed, when finding the last message; and -1 thresholds counting as present while absent arrays and out-of-range indices do not.

@@ -2,7 +2,9 @@
  * Holds a character's chat history as plain data. Each chapter number maps to a list of parts, and
  * each part is a list of items such as messages or date separators. Callers must add a chapter,
  * then a part, before adding items, because AddNewDialogueItem always appends to the last part of
- * a chapter that already exists. CharacterModel translates a name key and passes the translated
+ * a chapter that already exists. Read helpers report which chapters and parts exist, list chapter
+ * numbers in ascending order and find a chapter's latest message, answering plainly instead of
+ * throwing when something is absent. CharacterModel translates a name key and passes the translated
  * name to the settings avatar lookup.
  */
 using UnityEngine;
@@ -37,11 +39,45 @@
         characterKey = charName;
     }
 
+    public bool HasChapter(int chapterNumber)
+    {
+        return dialogue.ContainsKey(chapterNumber);
+    }
+
+    /// <summary>
+    /// Returns the chapter numbers in ascending order. The dictionary itself does not guarantee
+    /// any enumeration order, so callers should use this when they walk chapters in sequence.
+    /// </summary>
+    public List<int> GetChapterNumbers()
+    {
+        List<int> chapterNumbers = new List<int>(dialogue.Keys);
+        chapterNumbers.Sort();
+        return chapterNumbers;
+    }
+
     public void AddNewDialogueItem (int chapterNumber, ADialogueItemModel dialogueItem)
     {
         // Appends to the chapter's last part. It throws KeyNotFoundException if the chapter was
         // never added, and ArgumentOutOfRangeException (index -1) if the chapter has no parts yet.
         dialogue[chapterNumber][dialogue[chapterNumber].Count - 1].Add(dialogueItem);
+    }
+
+    /// Returns how many parts the chapter holds, or 0 if the chapter was never added.
+    public int GetPartCount(int chapterNumber)
+    {
+        List<List<ADialogueItemModel>> parts;
+        if (!dialogue.TryGetValue(chapterNumber, out parts))
+            return 0;
+        return parts.Count;
+    }
+
+    /// Returns the items of one part, or null if the chapter or the part does not exist.
+    public List<ADialogueItemModel> GetPart(int chapterNumber, int partIndex)
+    {
+        List<List<ADialogueItemModel>> parts;
+        if (!dialogue.TryGetValue(chapterNumber, out parts) || partIndex < 0 || partIndex >= parts.Count)
+            return null;
+        return parts[partIndex];
     }
 
     public void AddNewPart (int chapterNumber)
@@ -52,6 +88,26 @@
     {
         // Dictionary.Add throws on a duplicate key, so each chapter number can be added only once.
         dialogue.Add(chapterNumber, new List<List<ADialogueItemModel>>());
+    }
+
+    /// Returns the latest message of a chapter, skipping date separators, or null if the chapter
+    /// is missing or holds no messages yet.
+    public BaseMessageModel GetLastMessage(int chapterNumber)
+    {
+        List<List<ADialogueItemModel>> parts;
+        if (!dialogue.TryGetValue(chapterNumber, out parts))
+            return null;
+        for (int partIndex = parts.Count - 1; partIndex >= 0; partIndex--)
+        {
+            List<ADialogueItemModel> part = parts[partIndex];
+            for (int itemIndex = part.Count - 1; itemIndex >= 0; itemIndex--)
+            {
+                BaseMessageModel message = part[itemIndex] as BaseMessageModel;
+                if (message != null)
+                    return message;
+            }
+        }
+        return null;
     }
 }
 
@@ -99,9 +155,22 @@
 {
     /// <summary>
     /// Maps each chapter to completed-level thresholds. NotificationsManager reads index i as the
-    /// threshold for part i, and a -1 entry fires at once and is marked read.
+    /// threshold for part i, and a -1 entry fires at once and is marked read. Use
+    /// HasLevelCountTrigger to check that a threshold exists before indexing.
     /// </summary>
     public Dictionary<int, int[]> levelCountTriggers = new Dictionary<int, int[]>();
 
     public LiveDialogueModel(string charName) : base(charName) { }
+
+    /// <summary>
+    /// Tells whether the chapter has a threshold for the given part, so callers can check before
+    /// indexing levelCountTriggers. A -1 threshold still counts as present.
+    /// </summary>
+    public bool HasLevelCountTrigger(int chapterNumber, int partIndex)
+    {
+        int[] triggers;
+        if (!levelCountTriggers.TryGetValue(chapterNumber, out triggers) || triggers == null)
+            return false;
+        return partIndex >= 0 && partIndex < triggers.Length;
+    }
 }
